Closing a division's main form always logs the action with the same built-in default sentence. Callers that need other wording, for example in the envelope's language, should be able to supply it. An unusable text must be refused before anything is saved, and callers supplying none must keep today's sentence.

In ExecuteInternal, templateMessage is always BusinessLineSentences.TenderingMessages.ProcedureInboxEditCloseMainFormMessage_DefaultValue. The name says that this is a default, yet nothing in that assignment lets a caller replace it, so every closed main form gets the same wording. The need is a choice for each transaction, with the present sentence as the fallback.

I put the choice on the transaction as a settable property, ActionMessageTemplate. The other candidate is the input object, because ExecuteInternal already reads Input.Note from it. However, that type is defined elsewhere, probably in generated code, and a text that most callers never set does not justify touching it. Another constructor parameter would also work, but it would multiply the overloads for one optional value. With a property, existing callers compile unchanged and get the default, because the backing field starts as null.

The delicate point is a malformed text. division.Persist() runs before templateMessage is even chosen, so a bad placeholder would only fail after the division has been saved as confirmed and locked. Whether an outer transaction would roll that back still has to be checked. I therefore let the setter try the text with string.Format and one argument, so that a FormatException reaches the caller at the assignment. The single argument matches the later formatting, which probably passes only the responsible user's display name; I have to confirm that against the place where the description is filled. Null, empty and whitespace-only values skip the trial and select the default, so a blank setting cannot produce an empty log entry. Literal braces have to be doubled, as always with string.Format.

Today a caller who wants "Formulaire clos par {0}" still gets the default sentence. With the property set to that text, templateMessage becomes "Formulaire clos par {0}", and a user displayed as Anna should give "Formulaire clos par Anna". Setting "{0} / {1}" throws FormatException in the setter and leaves the previous value in place. Tests should pin down the custom text, the fallback for null and for "  ", and the refusal of "{1}" before the division is touched.

@@ -50,6 +50,24 @@
             SetEventInfo();
         }
 
+        private string actionMessageTemplate;
+
+        /// <summary>
+        /// Optional text for the logged action, where {0} is the responsible user's display name.
+        /// Null or blank keeps the default sentence. A text that string.Format cannot use is
+        /// refused here with a FormatException, before anything is saved.
+        /// </summary>
+        public string ActionMessageTemplate
+        {
+            get { return actionMessageTemplate; }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    string.Format(value, string.Empty);
+                actionMessageTemplate = value;
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             // Output is created before the guard, so callers get a non-null Output even when
@@ -65,7 +83,9 @@
                 division.IsEditable = false;
                 division.Persist();
 
-                var templateMessage = BusinessLineSentences.TenderingMessages.ProcedureInboxEditCloseMainFormMessage_DefaultValue;
+                var templateMessage = string.IsNullOrWhiteSpace(ActionMessageTemplate)
+                    ? BusinessLineSentences.TenderingMessages.ProcedureInboxEditCloseMainFormMessage_DefaultValue
+                    : ActionMessageTemplate;
 
                 var note = Input.Note;
 
